Loading, saving and showing mail does more work than it needs to. Reading back a mail without gifts sets an empty list and then still tries to parse the empty marker as items, which normally ends in a caught exception. Packing gifts and localizing listed placeholder pieces also build throwaway strings and arrays for every element. With a full mailbox this cost is repeated for each mail. Please make these paths cheaper. The stored column format, the parsed gifts, the handling of bad entries and the displayed text must all stay exactly as they are.

The entity does its per-mail work in two spots: giftItemsStr, which converts the gift list to and from its column, and the translation of marked text. Neither is slow for a single mail, but both probably run once per mail whenever a mailbox is loaded or drawn. I know that a mail entry asks for the translated title and sender, and that the popup asks for title, content and sender, so the translation side really is on a display path.

The clearest waste is in the setter. When the value equals DATABASE_EMPTY_STRING, it assigns a new empty list, but nothing stops it there. It carries on into the try block and splits the same marker on ',' and then on '='. Unless the marker happens to look like an id and quantity pair, either Convert.ToInt32 throws or reading a[1] does. The catch then assigns another empty list. The result is right, but a thrown and caught exception is a very expensive way to reach a list that already exists, and a mail with no gifts is a perfectly ordinary mail.

The fix is to return as soon as the marker has been recognised. I have not checked the marker's value, and the early return does not need it: the branch already states that this value means no gifts. The only difference would come from a marker that parses as an item, and then today's code would turn "no gifts" into a gift, which the branch clearly does not intend. I still want to confirm that the marker has no such form.

For real gift data the setter splits the value, runs two chained Select calls with lambdas and collects the result through ToList, which grows its list as it goes. The number of entries is known right after the first split, so a plain loop into a list created with that capacity does the same job with fewer allocations. The separator arrays can be shared statics, since Split only reads them, instead of being created afresh for every entry.

Two details of the parsing must survive. First, items go into a local list that is assigned to giftItems only after the loop finishes, so a bad entry still reaches the catch and leaves an empty list, never a partial one. Second, each entry is still split on every '=' and only the first two parts are read, so "101=5=9" still gives item 101 with quantity 5. Searching for the first '=' and converting the rest would save an array, but it would reject that value, so I keep Split there.

The present setter also has an else branch for an array of length zero. Split without the option to drop empty entries always returns at least one element, so that branch can never run and may go. An empty string still yields one empty entry, fails conversion and ends in the catch. A null value still fails on the Split call inside the try, with the same empty list as the outcome.

The getter has a different cost. It makes a string for each item, stores them in a list, and then joins them with Aggregate, which copies everything accumulated so far for each further entry. Items (101,5), (7,2) and (9,1) first produce "101=5", "7=2" and "9=1", then "101=5,7=2", and finally "101=5,7=2,9=1". With a StringBuilder the same characters are appended once, in the same order, and the final string is the same "101=5,7=2,9=1". I considered string.Join over the projected strings, which removes the repeated copying but still needs one temporary string per item.

Checking the count before building anything means an empty list returns the marker without creating a builder. One narrow difference exists: if somebody sets the public giftItems field to null, reading the column now fails with a NullReferenceException instead of the ArgumentNullException that Select raises. It is an error either way, and I see no reason to turn a null list into valid data here.

In the translation loop, a piece containing ATTR_SPLIT_MARK is split into elements, every element is split again into an array, and the text grows through += with the two trailing spaces. Each pass therefore copies all the earlier text. The test for the mark uses Contains with a char, which on runtimes where string has no such overload goes through the Linq extension and walks an enumerator. IndexOf answers the same question directly on the string.

An element counts as a pair when splitting gives exactly two parts, which is the same as containing exactly one ','. Comparing IndexOf with LastIndexOf tests that without an array. For "Item,101" both return 4, so the lookup receives "Item" and "101" as before. For "a,b,c" they return 1 and 3, so the element is kept as written. "Item," gives 4 twice and passes "Item" with an empty key, just as Split does. An element with no mark gives -1 and is also kept.

So if the lookups return "A" and "B", "Item,101:Item,102" still becomes "A  B  ", including the two spaces at the end, because the spacing is appended after every element whichever branch is taken. A lookup that returned null would also still contribute only the spaces, since both concatenation and Append treat null as nothing. I do not remember localized texts between calls: a language switch could make them stale, and that is a separate decision from trimming the work done here.

Once these spots are rewritten, nothing in them needs System.Linq, and StringBuilder needs System.Text, so one import replaces the other. Tests should pin the round trip of "101=5,7=2", the marker in both directions, "101=5,bad" giving an empty list, and "101=5=9" giving a single item. On the display side they should cover a piece with two pairs, one with an element holding two commas, and the trailing spaces. A test that merely compares timings would be fragile, so I would rather fix the results and leave measurement to a profiler.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using ProtoBuf;
@@ -29,6 +29,12 @@
 		private const char ATTR_SPLIT_MARK = ',';
 		private static string s_MailReplaceTextCategory = "MailReplaceTextCategory";
 
+		/// <summary>
+		/// Separators of giftItemsStr, shared so that parsing a mail does not allocate them again.
+		/// </summary>
+		private static readonly char[] s_GiftEntrySplitMarks = { ',' };
+		private static readonly char[] s_GiftValueSplitMarks = { '=' };
+
 		public MailDBEntity() { }
 
 		[Key]
@@ -73,23 +79,30 @@
 			{
 				// Example: items (101,5) and (7,2) become "101=5,7=2". No items yields the game's
 				// database empty marker, so the Required column always gets a value.
-				List<string> la = this.giftItems.Select( a => a.itemId.ToString() + "=" + a.quantity ).ToList();
-
-				if ( la == null || la.Count == 0 )
+				if ( this.giftItems.Count == 0 )
 				{
 					return GameDefinitions.Instance.DATABASE_EMPTY_STRING;
 				}
-				else
-				{
-					var temp = la.Aggregate( ( a, b ) => a + "," + b );
-					return temp;
-				}
+
+				StringBuilder packed = new StringBuilder();
+
+				foreach ( ItemDBEntity item in this.giftItems )
+				{
+					if ( packed.Length > 0 )
+						packed.Append( ',' );
+
+					packed.Append( item.itemId ).Append( '=' ).Append( item.quantity );
+				}
+
+				return packed.ToString();
 			}
 			set
 			{
 				if ( value == GameDefinitions.Instance.DATABASE_EMPTY_STRING )
 				{
+					// The marker is not item data; parsing it would only throw.
 					this.giftItems = new List<ItemDBEntity>();
+					return;
 				}
 
 				try
@@ -97,25 +110,21 @@
 					// Each entry is split on '=' and parsed into an item. Any bad entry throws,
 					// and the catch replaces the whole list with an empty one, so a partly parsed
 					// list is never kept.
-					string[] la = value.Split( new char[] { ',' } );
-
-					if ( la.Length > 0 )
+					string[] entries = value.Split( s_GiftEntrySplitMarks );
+					List<ItemDBEntity> items = new List<ItemDBEntity>( entries.Length );
+
+					foreach ( string entry in entries )
 					{
-						this.giftItems = la.Select( a => a.Split( new char[] { '=' } ) )
-							.Select( a =>
-							{
-								ItemDBEntity t = new ItemDBEntity();
-
-								t.itemId = Convert.ToInt32( a[0] );
-								t.quantity = Convert.ToInt32( a[1] );
-
-								return t;
-							} ).ToList();
+						string[] pair = entry.Split( s_GiftValueSplitMarks );
+						ItemDBEntity t = new ItemDBEntity();
+
+						t.itemId = Convert.ToInt32( pair[0] );
+						t.quantity = Convert.ToInt32( pair[1] );
+
+						items.Add( t );
 					}
-					else
-					{
-						this.giftItems = new List<ItemDBEntity>();
-					}
+
+					this.giftItems = items;
 				}
 				catch ( Exception )
 				{
@@ -177,24 +186,24 @@
 							// element is a "category,key" pair that gets localized. Elements that
 							// do not split into exactly two parts are kept as written. Each result
 							// is followed by two spaces, so "Item,101:Item,102" gives "A  B  ".
-							if ( splitStr[i].Contains( ATTR_SPLIT_MARK ) )
+							if ( splitStr[i].IndexOf( ATTR_SPLIT_MARK ) >= 0 )
 							{
-								string content = string.Empty;
+								StringBuilder content = new StringBuilder();
 
 								string[] splitArray = splitStr[i].Split( new char[] { ITEM_SPLIT_MARK } );
 
 								foreach ( string s in splitArray )
 								{
-									string[] detail = s.Split( new char[] { ATTR_SPLIT_MARK } );
-									string t = string.Empty;
-									if ( detail.Length == 2 )
-										t = Localizer.GetLocalization( detail[0], detail[1], true );
+									// Exactly one mark means exactly two parts.
+									int mark = s.IndexOf( ATTR_SPLIT_MARK );
+									if ( mark >= 0 && mark == s.LastIndexOf( ATTR_SPLIT_MARK ) )
+										content.Append( Localizer.GetLocalization( s.Substring( 0, mark ), s.Substring( mark + 1 ), true ) );
 									else
-										t = s;
-									content += t + "  ";
+										content.Append( s );
+									content.Append( "  " );
 								}
 
-								replaceText[i - 1] = content;
+								replaceText[i - 1] = content.ToString();
 							}
 							else
 							{
